An action's weather can hold readings that the summary text never shows, such as precipitation alone, so an empty summary does not mean that no weather was entered. The weather view should say reliably whether any reading is present, and let a form discard all the readings in one step. Otherwise each form has to know every field itself and can easily miss one. The existing summary text stays as it is.

The only overall statement the view makes about its weather is WeatherSummary. Its dependencies are the weather kind label, temperature, hygrometry, the wind direction label and wind speed. ThreeDaysPrecipitation is not among them, and when no text has been built the getter ends in string.Empty. A form that treats an empty summary as "no weather" is therefore wrong for some records. Nor is there a single operation that puts all the readings back to empty, so a caller has to assign null to each one and remember the precipitation.

I want the answer to come from the stored values, not from the text. HasWeather is true as soon as one of WeatherKindId, Temperature, Hygrometry, ThreeDaysPrecipitation, WindDirection or WindSpeed has a value, and it carries a DependOn for each of the six so that bindings should follow every reading. Testing the summary for emptiness would be shorter but would keep the gap. Adding precipitation to the summary would need a new localised text and a unit, and would change what users read today. The summary also works from labels, and a label can probably be missing when an id has no lookup entry, which is another reason to test the ids and raw values.

Take a record with ThreeDaysPrecipitation at 12.5 and everything else null. WeatherSummary returns an empty string now and will go on doing so, while HasWeather returns true. After ClearWeather the precipitation is null and HasWeather is false. With Temperature at 0 and nothing else set, HasWeather is also true, because I check HasValue and do not compare with zero. The same goes for a wind direction of 0, which is a real stored value and must count as entered.

ClearWeather returns at once when there is nothing to clear, so an empty record is not put into edit for no reason. Otherwise it calls BeginEdit once and then sets the six readings to null through their own properties, so each one goes through its normal assignment. Id is left alone, because discarding the readings should not change which record this is. I don't end the edit there: whether to keep or cancel it is probably the form's decision. The input action module subscribes to the changes of temperature, hygrometry and three-day precipitation, so clearing will probably run those handlers one after another. They receive null, which the nullable types already allow, but it still has to be checked that none of them fills a reading in again.

A test should set each of the six readings alone and expect HasWeather to be true, with zero used for at least one of them, and should expect false when all are null. A second test should fill all six, call ClearWeather, and expect every reading to be null, Id to be unchanged and the summary to be empty. A third should call ClearWeather on an empty record and confirm that no edit is started.

@@ -194,6 +194,25 @@
             }
         }
 
+        [DependOn("WeatherKindId")]
+        [DependOn("Temperature")]
+        [DependOn("Hygrometry")]
+        [DependOn("ThreeDaysPrecipitation")]
+        [DependOn("WindDirection")]
+        [DependOn("WindSpeed")]
+        public bool HasWeather
+        {
+            get
+            {
+                return this.WeatherKindId.HasValue
+                    || this.Temperature.HasValue
+                    || this.Hygrometry.HasValue
+                    || this.ThreeDaysPrecipitation.HasValue
+                    || this.WindDirection.HasValue
+                    || this.WindSpeed.HasValue;
+            }
+        }
+
         [DependOn("WeatherKindLabel")]
         [DependOn("Temperature")]
         [DependOn("Hygrometry")]
@@ -249,6 +268,22 @@
             }
         }
 
+        public void ClearWeather()
+        {
+            if (!this.HasWeather)
+            {
+                return;
+            }
+
+            this.BeginEdit();
+            this.WeatherKindId = null;
+            this.Temperature = null;
+            this.Hygrometry = null;
+            this.ThreeDaysPrecipitation = null;
+            this.WindDirection = null;
+            this.WindSpeed = null;
+        }
+
         private Nullable<int> GetWindDirectionId(Nullable<decimal> windDirection)
         {
             if (!windDirection.HasValue)
